When a surface object is given a container it cannot work with, the failure is unhelpful and damaging. A null value or a design editor that is not a LabelWorkSpace ends in a bare null reference or cast error, and by then the object has already let go of the container it had. Setting Secili or calling onSizeChanged with no container assigned also gives only a null reference error. A refused container should leave the object attached as before, and each of these failures should say which kind of object is affected and what is wrong.

The Container setter does its work in an unsafe order. It calls UnRegisterContainerEvents on the old container, stores the new value in cContainer, and only then calls RegisterContainerEvents, which is the first point at which an unsuitable value can fail. The comment above the property already says the value must not be null and must be a LabelWorkSpace, but nothing enforces that before the old container is gone. So the rule exists, and breaking it costs the object the container it had.

Take an attached CSurfaceBox and assign null to Container. Today its handlers come off the old editor, cContainer becomes null, and RegisterContainerEvents then fails with a NullReferenceException that says nothing about containers. If a caller catches that, the box is still around but no longer hears the editor. The context menu reaches the editor through cObject.Container, so its next use on that box fails as well, some distance from the real mistake.

A container of the wrong type is worse. RegisterContainerEvents hooks MouseDown, MouseUp and Resize on the new editor before it reaches the cast to LabelWorkSpace for ParentKeyDownEvent. The InvalidCastException therefore arrives when the object is already half attached: the foreign editor holds references to it and cContainer points at the foreign container. A later correct assignment probably does not recover either, because UnRegisterContainerEvents has to give up the same key event and so most likely meets the same cast.

The cure is to judge the value before anything moves. I put the checks in a private method, CheckContainer, and make it the first statement of the setter. It only reads, so when it throws, the old subscriptions and cContainer are exactly as they were. Null gives an ArgumentNullException, and a type other than LabelWorkSpace gives an ArgumentException naming the type that was passed. I also check that Editor is not null, since the registration dereferences it straight away and would otherwise fail after the old container had been released.

With that in place, assigning null to the attached CSurfaceBox gives an ArgumentNullException whose text begins "CSurfaceBox cannot be placed on a null container.", and the box goes on working with its old editor. If some other implementation called, say, TestEditor is assigned, the text begins "CSurfaceBox can only be placed on a LabelWorkSpace, not on a TestEditor." and that editor never receives a handler. I use GetType().Name so the message names the concrete shape and not the abstract base, which helps when several kinds of shape sit on one workspace.

I considered keeping the order and rolling back in a catch block. That would mean undoing a registration that stopped partway, through a method that probably casts the same bad container, and then hooking the old one again. Checking first is shorter and has no intermediate state to repair. I also considered treating null as a request to detach, but that would give the setter a new meaning, and the comment plainly rules null out.

The second group of failures concerns an object that has no container yet, which is probably the state of one just restored from a stream. Setting Secili calls cContainer.Editor.Invalidate() before storing the flag, and onSizeChanged reads cContainer.BuyutmeOrani at once, so both end in a NullReferenceException. A small method, RequireContainer, turns that into an InvalidOperationException. For Secili on a CSurfaceBox it reads "CSurfaceBox has no container; assign Container before using Secili."

For Secili it would be possible to store the flag quietly and skip the repaint when there is no container. I prefer not to: today the assignment fails and bSecili keeps its value, and a silent success would hide the missing container until a later call trips over it. The check goes ahead of the repaint, so the flag is still untouched on failure. In onSizeChanged it goes ahead of the ratio copy, so neither fBuyutmeOrani nor the onResize handlers are affected.

For callers the visible difference is the exception type: code that catches NullReferenceException or InvalidCastException around these members would no longer match. I think that is unlikely, though it is worth a quick search. A LabelWorkSpace with an editor, or any class derived from it, passes every check and follows the same sequence as before, including reassigning the container the object already has. The comment on the property needs to state the new guarantee and the exceptions.

Tests should assign null, and then a foreign ITasarimDuzenleyici, to an attached object, and assert the exception type, that Container still returns the first workspace, and that the object still reacts to that workspace's editor. The foreign case should also confirm that its editor has gained no handlers. One more test should take an object without a container, set Secili and call onSizeChanged, and check that each message names the member used.

@@ -490,9 +490,14 @@
         /// <summary>
         /// Setting moves the subscriptions: the old container's handlers are removed first so the
         /// old editor no longer drives this object, then the new one is hooked and ContainerChanged
-        /// runs. The value must not be null and must be a LabelWorkSpace, because
-        /// RegisterContainerEvents dereferences and casts it.
-        /// </summary>
+        /// runs. The value must be a LabelWorkSpace with an editor, because RegisterContainerEvents
+        /// hooks events on both. Anything else is refused before the old container is released, so
+        /// after a refused value the object still works with the container it had.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is not a LabelWorkSpace, or it has no editor.
+        /// </exception>
         internal virtual ITasarimDuzenleyici Container
         {
             get
@@ -501,6 +506,8 @@
             }
             set
             {
+                // Must stay first: a refused value may not cost the object its old container.
+                CheckContainer(value);
                 if (cContainer != null)
                     UnRegisterContainerEvents();
                 cContainer = value;
@@ -535,6 +542,47 @@
 			cContainer.Editor.Resize += new EventHandler(cContainer_Resize);
             ((LabelWorkSpace)cContainer).ParentKeyDownEvent +=new LabelWorkSpace.onKeyDown(Parent_KeyDown);
 
+        }
+
+        /// <summary>
+        /// Refuses a container that RegisterContainerEvents could not hook completely. It changes
+        /// nothing, so the Container setter can call it before letting go of the old container.
+        /// </summary>
+        private void CheckContainer(ITasarimDuzenleyici container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container",
+                    string.Format("{0} cannot be placed on a null container.", GetType().Name));
+            }
+            if (!(container is LabelWorkSpace))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} can only be placed on a LabelWorkSpace, not on a {1}.",
+                        GetType().Name, container.GetType().Name),
+                    "container");
+            }
+            if (container.Editor == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot be placed on a {1} that has no editor.",
+                        GetType().Name, container.GetType().Name),
+                    "container");
+            }
+        }
+
+        /// <summary>
+        /// Called first by members that read cContainer, so that using them before a container is
+        /// assigned fails with a message naming the object and the member.
+        /// </summary>
+        private void RequireContainer(string member)
+        {
+            if (cContainer == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has no container; assign Container before using {1}.",
+                        GetType().Name, member));
+            }
         }
 
         /// <summary>
@@ -572,6 +620,7 @@
             }
             set
             {
+                RequireContainer("Secili");
                 // Invalidate only queues a repaint, so the repaint draws with the value assigned
                 // on the next line.
                 cContainer.Editor.Invalidate();
@@ -641,6 +690,7 @@
         /// </summary>
         internal void onSizeChanged()
 		{
+			RequireContainer("onSizeChanged");
 			fBuyutmeOrani = cContainer.BuyutmeOrani;
 			if (onResize != null) {
 				onResize(this, new EventArgs());
